RESPONSE can only hand out its ER7 as one block of text. A caller who assembles a message segment by segment has to cut that text up, and a response with nothing to write still yields an empty string, which is easily taken for a segment. Please let callers ask a RESPONSE for its ER7 through GetER7Segments(options), giving the segments in order as a list, without separators or blank entries, and empty when there is nothing to write. Passing a segment name such as "PID" as well should return only those segments. GetER7 must keep returning exactly what it returns today.

GetER7 on RESPONSE gathers text into segmentList and returns it joined with "\r". The comment at the top of the method is exact about what that amounts to: at most one entry is ever collected, so the result is PATIENT's ER7 unchanged, or an empty string when PATIENT is null or writes nothing. The list is called segmentList, yet its single entry is the text of a whole group, and a group can hold several segments. So the name promises a finer grain than the method delivers, and nothing else on the output side makes up for it.

That matters because of how the result gets used. RRA_O02 adds RESPONSE.GetER7(options) to a list named messageSegments, and RRE_O01 adds it to its own list without even a null test on that line. In both cases one list entry may really be several segments, or it may be an empty string. If those lists are later joined with the same separator, which is probably so, an empty entry becomes a blank line in the message. I am not changing those callers here, but they show why a segment-wise view is worth having on this class.

The obvious shortcut would be to change GetER7 itself, say by returning null when there is nothing to write. I rule that out. Existing callers pass the result straight to Add, and a different return value would alter what they collect. The method also overrides a base member, so its contract is not mine to bend. The new ability therefore sits beside GetER7, as a public method called GetER7Segments that returns a List<string>. A list suits the purpose because a message builder can hand it to AddRange, and an empty one then contributes nothing at all.

For the implementation I could walk PATIENT and collect from its parts, but that would tie RESPONSE to the inner make-up of another group and open a second path for producing the same output. Taking the text from GetER7 and splitting it keeps one source of truth: whatever GetER7 writes is what the list contains, for every set of options. The join in GetER7 and the split in the new method have to agree on the separator, so I move the "\r" literal into a private constant, SEGMENT_SEPARATOR, that both use. Its value is the same, so GetER7's output does not move.

Take a response whose PATIENT writes "PID|1||555" and "NTE|1||fasting" with "\r" between them. Today GetER7 returns that as a single string, and a caller adding it to a list gets one entry for two segments. GetER7 still returns the identical string afterwards, while GetER7Segments(options) returns two entries, "PID|1||555" first and "NTE|1||fasting" second. The split preserves order, which is essential because the position of a segment in ER7 carries meaning.

Now take a response with PATIENT set to null. GetER7 returns an empty string today and goes on doing so. A plain split of an empty string would give one empty entry, which is precisely the trap I want to remove, so I split with StringSplitOptions.RemoveEmptyEntries and the list comes back with a count of zero. The same option drops a blank entry that a trailing or doubled separator would leave. That clean-up applies only to the list; the text from GetER7 keeps any such separator as it is.

The second need is picking out particular segments, for instance only the notes. I provide this as an overload that takes a segment name and filters the full list, so both forms share the same splitting. The comparison deserves some care. A bare StartsWith would let "PI" match a PID segment, which looks like a hit but is a mistake in the caller's argument. Segment names in this format are three characters long, so I compare exactly the first three characters with the requested name, and I test the length first so that a shorter fragment cannot make Substring throw.

With the example above, asking for "NTE" gives one entry, asking for "PID" gives one entry, and asking for "PI", "pid" or "ZZZ" gives an empty list. The match is case-sensitive, since names are written in upper case in the format. A null name equals no three-character prefix, so it also yields an empty list. I prefer that to treating null as "everything", because the form without a name already covers that request and a lost variable should not quietly widen the result.

The comments need to follow. The header says that output delegates to the PATIENT group, which remains true, but it should mention the segment-wise form. The summary on GetER7 should state that it returns one text and point to the alternative, and the comment about the single entry should say that this entry may hold several segments, since that is what misleads a reader. I use methods rather than a property because the result depends on the options, and because the class builds a map from its own type, where an extra property might be noticed.

Tests should pin down a PATIENT writing two segments, checking both the order of the list and that joining it with "\r" gives back GetER7's text. They should also cover a null PATIENT, giving an empty list next to an empty string from GetER7, and the name filter with a full name, a two-letter prefix and a name that does not occur. One point still has to be checked: that PATIENT separates its own segments with "\r" too. It is probably so, as RESPONSE joins that way, and the two-segment test would settle it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single optional PATIENT subgroup, defined only for v23 and v231, that is read from a
  * shared string stack and written back as ER7 text. Parsing, the start test and output each
- * delegate to the PATIENT group.
+ * delegate to the PATIENT group. The output is available as one text (GetER7) or segment by
+ * segment (GetER7Segments).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 [DataContract]
 public class RESPONSE :AbstractGroup 
 {
+	// Stands between two segments in ER7 text; GetER7 joins with it and GetER7Segments splits on it.
+	private const string SEGMENT_SEPARATOR = "\r";
+	// Every ER7 segment starts with a name of this many characters, such as PID.
+	private const int SEGMENT_NAME_LENGTH = 3;
 	private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 	static RESPONSE() 
 	{
@@ -74,14 +79,16 @@
         }
     }
     /// <summary>
-    /// Serializes this object into its ER7 format.
+    /// Serializes this object into its ER7 format, as one text that may hold several segments.
+    /// Use GetER7Segments to get the segments one by one.
     /// </summary>
     /// <param name="options">HL7ParserOptions</param>
     /// <returns>Returns this instace serialized into ER7 format.</returns>
     public override String GetER7(HL7ParserOptions options)
     {
 		// At most one entry is collected, so the result is PATIENT's ER7 unchanged, or an empty
-		// string when PATIENT is null or writes nothing.
+		// string when PATIENT is null or writes nothing. That one entry is the text of the whole
+		// group and may itself hold several segments.
 		List<string> segmentList = new List<string>();
 		if(PATIENT != null)
 		{
@@ -92,6 +99,45 @@
 			}
 		}
 
-		return String.Join("\r", segmentList.ToArray());
+		return String.Join(SEGMENT_SEPARATOR, segmentList.ToArray());
+    }
+    /// <summary>
+    /// Serializes this object into ER7 and returns it with one segment per entry, in the order
+    /// in which GetER7 writes them.
+    /// </summary>
+    /// <param name="options">HL7ParserOptions</param>
+    /// <returns>The segments without separators or blank entries; an empty list when there is
+    /// nothing to write.</returns>
+    public List<string> GetER7Segments(HL7ParserOptions options)
+    {
+		string[] separators = new string[] { SEGMENT_SEPARATOR };
+		return new List<string>(GetER7(options).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+    /// <summary>
+    /// Serializes this object into ER7 and returns only the segments with the given name.
+    /// </summary>
+    /// <param name="options">HL7ParserOptions</param>
+    /// <param name="segmentName">Full segment name in upper case, for example "PID"</param>
+    /// <returns>The matching segments in order; an empty list when none matches.</returns>
+    public List<string> GetER7Segments(HL7ParserOptions options, string segmentName)
+    {
+		List<string> matches = new List<string>();
+		foreach(string segment in GetER7Segments(options))
+		{
+			if(HasSegmentName(segment, segmentName))
+			{
+				matches.Add(segment);
+			}
+		}
+
+		return matches;
+    }
+    /// <summary>
+    /// Compares the whole name, so that "PI" does not match a PID segment.
+    /// </summary>
+    private static bool HasSegmentName(string segment, string segmentName)
+    {
+		return segment.Length >= SEGMENT_NAME_LENGTH
+			&& segment.Substring(0, SEGMENT_NAME_LENGTH) == segmentName;
     }
 } }
